Editing the join pairs of a parent-table link is awkward today. The only way to add, insert or drop a pair is to build a whole new array by hand and assign it, and nothing says how many pairs there are without first checking for null. Nothing tells a caller whether the link is usable: a pair with a missing field passes silently until query building dereferences it. Callers need to add, insert, remove and clear pairs one at a time, read the pair count directly, and ask whether the link is complete before they build a join from it.

The class holds a link from a table to a parent performer. That link is three public fields: Owner, ParentTable and JoinFields, an array of EPJoin pairs. Each pair has field1 and field2, and ToString reads the Name of each. Besides the fields, the class has custom serialization, a deep Clone and a display string. It has no way to change the set of pairs except replacing JoinFields wholesale.

A caller who wants one more pair today must read JoinFields, test it for null, allocate a longer array, copy the old entries, put the new one in and assign the result. Removing a pair is the same dance in reverse. Inserting one in the middle is worse. Each caller that does this repeats the null check that GetObjectData, Clone and ToString already repeat among themselves.

The second gap is validity. SelectQuery takes an EPParentTable, tests that JoinFields is non-null and non-empty, and then reads JoinFields[0].field2.Name straight away. A pair whose field2 is still null, for example one half filled in by the property editor, throws there. ToString already tolerates null pairs and null fields, so the class itself expects such half-built states to exist. It just never tells anyone about them.

I want the class to own these operations because it owns the array. I will add a read-only JoinCount that returns 0 when JoinFields is null and its Length otherwise. I will add AddJoin and InsertJoin to put a pair at the end or at an index, RemoveJoinAt to drop one, ClearJoins to drop them all, and IsComplete to say whether the link can be used to build a join.

I considered switching JoinFields to a growable list. That would change a public field's type, and callers index it as an array: JoinFields.Length, JoinFields[0], JoinFields[i]. The serialized form also writes each entry under its own "r" key with typeof(EPJoin), and the read side rebuilds an EPJoin[]. So the field stays an array, and the new methods replace it with a fresh array of the right length each time. One consequence is worth knowing: a caller holding the old array reference keeps the old contents after an add or remove. Clone already gives each copy its own array, so copies are not affected.

Null handling follows what the class already does with an empty link. The deserializing constructor leaves JoinFields null when the count is zero, so an empty array comes back as null after a round trip. I make RemoveJoinAt set JoinFields to null when it removes the last pair, and ClearJoins sets it to null too. That way null means "no pairs" everywhere, and JoinCount reads 0 for it. The comment in the constructor about zero counts gets extended to say so, so it stays accurate.

InsertJoin accepts an index from 0 to JoinCount inclusive, where the upper end means append, and AddJoin is just InsertJoin at JoinCount. It rejects a null pair with ArgumentNullException. Allowing nulls in through the new API would only create the half-built state IsComplete is meant to catch, and nothing is gained by it. Direct assignment of JoinFields still works exactly as before, nulls and all. An index outside the range throws ArgumentOutOfRangeException. RemoveJoinAt accepts 0 to JoinCount minus one and throws the same exception otherwise, which includes any call on an empty link.

The copying needs care when JoinFields is null. With JoinCount 0 the only legal insert index is 0. Both Array.Copy calls are then guarded out, because index>0 is false and index<count is 0<0, which is false. So the null array is never touched. For removal, a count of 1 returns early after setting null. Otherwise the head is copied when index>0 and the tail when index<count-1. Array.Copy comes from System, which the file already imports.

IsComplete returns false when ParentTable is null or JoinCount is 0. It also returns false when any pair is null or has a null field1 or field2. Otherwise it returns true. It does not look at Owner, because Owner is not serialized and a freshly deserialized link legitimately has none until it is assigned, as the header comment already says. It does not compare the fields' types or tables, because EPJoin's contract beyond field1, field2 and Clone is not something this class defines.

GetObjectData computes its count with the same if/else that JoinCount now holds, so it will read JoinCount instead. The value written under "n" is identical in every case, 0 for null and Length otherwise. The keys and their order do not change, so saved data reads as before and new saves read in old code. I leave the constructor's read side, Clone and ToString as they are. Their output does not change, and ToString in particular keeps its unseparated pairs, because the relation property editor probably shows that string and nothing here asks for a new format.

An example: with JoinFields holding A=B and C=D under a parent named Orders, ToString gives "Orders(A=BC=D)" today and still does. After InsertJoin(1, E=F), JoinFields is A=B, E=F, C=D, JoinCount is 3, and ToString gives "Orders(A=BE=FC=D)". Calling RemoveJoinAt(0) three times ends with JoinFields null and JoinCount 0. A fourth call throws ArgumentOutOfRangeException instead of silently doing nothing.

A second example: a link with a parent set and one pair whose field1 is set but field2 is null. Today nothing flags it, and SelectQuery would throw a NullReferenceException on field2.Name. With the new property IsComplete is false, so a caller can check before building the query. Filling in field2 makes it true. The query code itself is left alone; whether it should consult IsComplete is a separate decision for its owner.

Tests should pin down several things. Append, insert at the front, middle and end, and removal at each of those positions should all keep the order of the rest. Removing the last pair should leave JoinFields null. Out-of-range indices, and a null pair passed to InsertJoin, should throw. IsComplete should be false for a missing parent, for no pairs, for a null pair and for each missing field, and true only when everything is set. A serialize-and-deserialize round trip after a series of adds and removes should give the same pairs in the same order, with a removed-to-empty link coming back null. Clone of an edited link should still produce independent pair copies.

The header comment describes the class's abilities, so I will extend it to mention one-at-a-time pair editing and the completeness check, keeping the existing remark about Owner not being serialized. Every existing use of the class, from constructing with no arguments to cloning, reading ParentTable and indexing JoinFields, keeps compiling and behaving as it does now, since nothing existing is renamed or retyped.

@@ -1,7 +1,9 @@
 /*
  * Describes a link from a table to a parent performer through pairs of join fields, with custom
- * serialization, deep cloning and a display string. Owner is not written by GetObjectData, so a
- * deserialized instance has no Owner until one is assigned.
+ * serialization, deep cloning and a display string. Pairs can be added, inserted and removed one
+ * at a time, and IsComplete tells whether the link names a parent and both fields of every pair.
+ * Owner is not written by GetObjectData, so a deserialized instance has no Owner until one is
+ * assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,72 @@
 		public clsPerformer ParentTable = null;
 		public EPJoin[] JoinFields = null;
 
+		// Number of join pairs; a null JoinFields counts as no pairs.
+		public int JoinCount
+		{
+			get
+			{
+				if(JoinFields==null)
+					return 0;
+				return JoinFields.Length;
+			}
+		}
+
 		public EPParentTable()
 		{
 
 		}
+
+		#region ---- Join pairs ----
+		// Each change replaces JoinFields with a new array, so a caller holding the old array keeps
+		// the old contents.
+		public int AddJoin(EPJoin join)
+		{
+			return InsertJoin(JoinCount, join);
+		}
+
+		public int InsertJoin(int index, EPJoin join)
+		{
+			if(join==null)
+				throw new ArgumentNullException("join");
+			int count = JoinCount;
+			if(index<0 || index>count)
+				throw new ArgumentOutOfRangeException("index");
+			EPJoin[] a = new EPJoin[count+1];
+			if(index>0)
+				Array.Copy(JoinFields,0,a,0,index);
+			a[index] = join;
+			if(index<count)
+				Array.Copy(JoinFields,index,a,index+1,count-index);
+			JoinFields = a;
+			return index;
+		}
+
+		public void RemoveJoinAt(int index)
+		{
+			int count = JoinCount;
+			if(index<0 || index>=count)
+				throw new ArgumentOutOfRangeException("index");
+			// Removing the last pair leaves JoinFields null, the same as a deserialized link
+			// without pairs.
+			if(count==1)
+			{
+				JoinFields = null;
+				return;
+			}
+			EPJoin[] a = new EPJoin[count-1];
+			if(index>0)
+				Array.Copy(JoinFields,0,a,0,index);
+			if(index<count-1)
+				Array.Copy(JoinFields,index+1,a,index,count-index-1);
+			JoinFields = a;
+		}
+
+		public void ClearJoins()
+		{
+			JoinFields = null;
+		}
+		#endregion
 
 		#region ---- Serializable ----
 		public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -37,15 +101,7 @@
 				info.AddValue("p",ParentTable, typeof(clsPerformer));
 			}
 			// JoinField
-			int jcount;
-			if(JoinFields==null)
-			{
-				jcount = 0;
-			}
-			else
-			{
-				jcount = JoinFields.Length;
-			}
+			int jcount = JoinCount;
 			// The count is written before the entries so the reader knows how many "r" keys to
 			// read.
 			info.AddValue("n",jcount);
@@ -67,7 +123,8 @@
 			// JoinFields
 			int jcount = info.GetInt32("n");
 			// A count of zero leaves JoinFields null, so an empty array comes back as null after a
-			// round trip.
+			// round trip. RemoveJoinAt and ClearJoins also leave null once no pair is left, so null
+			// and an empty array both mean "no pairs".
 			if(jcount>0)
 			{
 				JoinFields = new EPJoin[jcount];
@@ -96,6 +153,23 @@
 				}
 			}
 			return p;
+		}
+
+		// True when the link can be used to build a join: a parent is set, there is at least one
+		// pair, and every pair names both of its fields.
+		public bool IsComplete
+		{
+			get
+			{
+				if(ParentTable==null || JoinCount==0)
+					return false;
+				for(int i=0;i<JoinFields.Length;i++)
+				{
+					if(JoinFields[i]==null || JoinFields[i].field1==null || JoinFields[i].field2==null)
+						return false;
+				}
+				return true;
+			}
 		}
 
 		public override string ToString()
